The option panel can only be closed with its on-screen close button. On Android, players expect the hardware back key to dismiss an open panel. Today pressing it while the panel is open does nothing in the panel: the panel stays up and other input stays blocked. The back key (Escape in the editor) should close the panel exactly like the close button does, restoring the previous menu state and releasing the input block. It should be possible to turn this off per panel in the inspector, for scenes that handle the back key some other way.

Right now the only way out of the option panel is the listener wired to `btn_close` in `SetButton`. That listener calls `UIMgr.Instance.ChangeMenuState(UIMgr.Instance.prevMenuState)` and then `SetActiveOption(false)`, which sets `InputMgr.Instance.blockInput` to false and hides the game object. Nothing in the class reads the keyboard or the device back key. While the panel is shown, `SetActiveOption(true)` has set `blockInput` to true, so the rest of the game is most likely ignoring input too. A player who presses back on a phone gets no response from the panel at all.

The close behaviour lives inside an anonymous lambda, so a second trigger has no way to reach it. I want the back key to do exactly what the button does, in the same order, so the first step is to lift those two calls into a private `Close()` method. The button listener then just calls `Close()`. It keeps the lambda form the other listeners use, so `SetButton` still reads uniformly. The comment that explained the ordering moves with the code onto `Close()`'s summary, where it stays true.

For detection I use an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity maps the back button to `KeyCode.Escape`, and in the editor the same check responds to the Escape key, so one check covers both. Unity only calls `Update` on an active, enabled behaviour. Because `SetActiveOption` toggles `gameObject.SetActive`, the key is watched exactly while the panel is visible and costs nothing while it is hidden. I don't need an extra "is open" flag, and I don't want one, since it could drift from the real visibility.

The other shape the code suggests is to route the back key through `InputMgr` or `UIMgr`. But `blockInput` is the very flag that tells `InputMgr` to ignore things while this panel is up, and the panel already owns its own close logic. Keeping the key check here keeps the behaviour next to the button it mirrors and touches no other class.

The option part is a public `closeWithBackKey` field, defaulting to true. `Update` returns early when it is false. Being public, it shows up in the inspector, and a scene that wants the back key handled elsewhere, for example by a quit confirmation, can untick it. Defaulting to true means the existing prefab gets the new behaviour without edits. `BottomBar` calls `Init`, `SetActiveOption(true)` and `SetButton` exactly as before. None of their signatures change, and `Close` stays private, so no caller is affected.

Take a concrete case. With the panel open, `blockInput` is true and the object is active. Today, pressing Escape leaves both unchanged, and the menu state stays whatever it was switched to when the panel opened. With the new lines and `closeWithBackKey` true, the same press calls `ChangeMenuState(prevMenuState)`, then sets `blockInput` to false and deactivates the object, which is identical to tapping `btn_close`. With `closeWithBackKey` false, the press does nothing, as today.

There are a few edge cases. `GetKeyDown` fires once per press, and the first `Close()` deactivates the object, so `Update` stops running and a held key cannot close twice or touch the menu state again. If the achievement or leaderboard UI is showing over the game, the platform probably consumes the back key itself, and the panel is simply still there when the player returns, which is fine. One thing that probably still has to be checked is whether some other manager also reacts to Escape in the same frame, such as an exit prompt. Two handlers firing on one press would be confusing, and that is exactly the case the inspector switch is for.

A test should pin down that simulating the back key with the panel active ends with the object inactive, `blockInput` false and the menu state equal to the previous state. It should check that with `closeWithBackKey` false the panel stays open and `blockInput` stays true. It should also check that the close button still produces the same end state through the shared method.

@@ -11,6 +11,12 @@
 	private Button btn_leaderBoard;
 	private Button btn_close;
 	private Text txt_cloud;
+
+	/// <summary>
+	/// When true, the hardware back key (Escape in the editor) closes the panel the same way the
+	/// close button does.
+	/// </summary>
+	public bool closeWithBackKey = true;
 
 
 	/// <summary>
@@ -29,6 +35,18 @@
 
 		SetSoundText();
 		gameObject.SetActive(false);
+	}
+
+
+	/// <summary>
+	/// Unity only calls Update while the panel is active, so the back key is watched only while
+	/// the option panel is on screen.
+	/// </summary>
+	void Update () {
+		if(!closeWithBackKey)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+			Close();
 	}
 
 
@@ -63,10 +81,7 @@
 			AccountMgr.Instance.leaderBoard.ShowUI();
 		});
 		btn_close.onClick.AddListener(() => {
-			// The previous menu state is restored before hiding, and SetActiveOption(false) also
-			// releases the input block.
-			UIMgr.Instance.ChangeMenuState(UIMgr.Instance.prevMenuState);
-			SetActiveOption(false);
+			Close();
 		});
 	}
 
@@ -85,6 +100,16 @@
 
 
 	/// <summary>
+	/// Shared by the close button and the back key. The previous menu state is restored before
+	/// hiding, and SetActiveOption(false) also releases the input block.
+	/// </summary>
+	void Close(){
+		UIMgr.Instance.ChangeMenuState(UIMgr.Instance.prevMenuState);
+		SetActiveOption(false);
+	}
+
+
+	/// <summary>
 	/// The input block always follows the panel's visibility: blocked while shown, released when
 	/// hidden.
 	/// </summary>
